The exit tests leave gaps. ExitApplication_WritesRecordAndResult runs four of the eight combinations of mode, overload and outcome, so each mode and overload pair is seen either succeeding or failing, never both. The plant id failure is tried through only one overload. A comment also says each exit outside CS mode gets a new record file, yet that test looks at a single exit. Please cover every combination, run the plant id failure through both overloads, and pin down what a second run in the same folder keeps and replaces. No existing check should be weakened.

I start from the rows of ExitApplication_WritesRecordAndResult. They are (false, false, true), (true, false, false), (false, true, false) and (true, true, true), in the order csMode, dictionaries, success. Each value of each flag appears twice, which looks balanced, but success is true exactly when csMode and dictionaries are equal. The outcome is therefore tied to the pairing of the other two, and the theory never sees a given mode and overload pair both succeed and fail.

That matters for what a failure can hide. Suppose the overload taking plain strings always reported an error in CS mode. The only row with csMode true and dictionaries false also has success false, so an error is what the test expects and the defect passes. With (true, false, true) present, the same defect would fail on the expected Validity of 1, or on the result file.

The remedy for this part is simply the full table of eight rows. The method already computes its expectations from the three flags: Validity is chosen by success, the record name pattern by csMode, and the section after the details by dictionaries. So the four missing combinations need no new branches in the body. I keep the four existing rows and list all eight in a regular order, so that a missing one is easy to notice.

The second gap is ExitApplication_PlantIdNotNumber_WritesError. It takes only csMode and always calls the overload with the IMEI and five vehicle strings. The failure is expected when the record is built, and both overloads end in a record, so the dictionary route deserves the same test. I give the method a second flag and four rows. The replaced plant id and the assertions after the exit stay as they are: a false return, a non-empty message and no record file, followed by the checks for each mode.

The third gap is what happens over time. The comment by the name pattern says that outside CS mode the name holds a GUID, so each exit gets a new file, while CS mode uses the fixed name OPXML_ZENREREX.dat. The assertion there matches the name of one file after one exit. A name can match a 36-character pattern and still be the same on every run, so the pattern alone does not prove the statement in the comment.

I therefore want a test that goes through the folder twice. It uses two separate Integration instances, because that is closest to the program being started again, and it avoids making any promise about reusing one instance after it has exited. The first exit fails and the second succeeds, so the two outcomes can be told apart in whatever files remain. Going from failure to success also makes leftover error details visible if the second run does not clear them.

The two exits also get different IMEIs, so that the surviving record can be attributed to one of them by its details. Outside CS mode, with 861234567890001 for the first exit and 861234567890002 for the second, I expect two record files. The first must still contain its own number after the second run, and the operations file must list NOT OK with the first record's name followed by OK with the second's. Checking the pair of outcome and trkfile catches an entry that points at the wrong record, which a bare count would miss.

In CS mode the same two numbers should leave a single record under the same name as before, now holding 861234567890002. The caption's result file should say OK and carry no ErrorCode. This is the case where a writer that appends, or that refuses an existing file, would show itself. With one exit per folder, as in the present theory, the record is always written where none existed, so that question is never asked.

These expectations rest partly on code that still has to be checked when the test first runs. InitializeApplication probably leaves earlier operation entries alone, and an exit probably leaves the sample input files in place for the next start. The neighbouring test for OperationsResult expects entries to accumulate over several instances in one folder, which supports the first assumption. If either turns out false, the failing assertion will point to the behaviour that needs a decision.

For the calls themselves I want one small helper that picks the overload from a flag and takes the outcome and the IMEI. Without it, the plant id test and the repeated run would each spell out both argument lists. It derives the code and the not-valid flag from success in the usual way: OkCode with false for a good exit, NotWrittenCode with true for a failed one. The vehicle strings in it are neutral placeholders, since neither of those tests looks at them.

I leave the call inside ExitApplication_WritesRecordAndResult where it is. That theory checks what the record stores, and it is easier to follow when the arguments are in the same method as the checks on them. Routing it through the helper would save some lines, but it would separate the inputs from the expected values. The helper is for tests that only need some valid exit to happen.

Reading the record is a different matter, because the theory and the repeated run want exactly the same thing. The dictionary built from the OPDetailsData elements has a useful property: ToDictionary throws when a key occurs twice. I move that expression and its explanation into a shared reader, so the new test gets the same strictness. For the theory, details["imei_code"] still gives 861234567890123, looked up in a dictionary built from the same elements of the same file.

Listing the record files can be shared too, returning names without the folder. The theory still requires exactly one, through Assert.Single, so an extra or missing record fails as it does now. In the repeated run I use the same list with a filter that excludes the first name. That requires exactly one other file, and the check on the first record's contents then shows that the earlier file is still there.

Finally, the description at the top of the file should mention the repeated exit, and the summary over the theory must stop speaking of four rows. The new cases only write into temporary folders of their own, as the others do. Altogether the theory grows from four rows to eight, the plant id test from two to four, and the repeated run has four, one for each pairing of mode and overload.

@@ -3,7 +3,8 @@
  * caller does. Each test works on its own temporary copy of the sample working folder and then
  * reads the XML files left there. In CS mode the outcome goes to the caption's _result.xml,
  * otherwise to operations_result.xml. A successful exit also writes an OPXML_*.dat record, whose
- * fields are checked against the sample data. Separate tests cover OperationsResult appending
+ * fields are checked against the sample data. Another test exits twice in one folder and checks
+ * what the second run keeps and replaces. Separate tests cover OperationsResult appending
  * entries across instances and CSerialize's binary and XML round trips, including the input each
  * refuses.
  */
@@ -56,6 +57,38 @@
         /// </summary>
         static XElement Read(string dir, string name) => XDocument.Load(Path.Combine(dir, name)).Root;
 
+        /// <summary>
+        /// The names, without the folder, of all record files in dir.
+        /// </summary>
+        static string[] RecordNames(string dir) =>
+            Directory.GetFiles(dir, "OPXML_*.dat").Select(f => Path.GetFileName(f)).ToArray();
+
+        /// <summary>
+        /// The details of a record's operation. Each OPDetailsData holds its key as text and its
+        /// value in DataValue. ToDictionary throws on a repeated key, so a key written twice fails
+        /// the test.
+        /// </summary>
+        static Dictionary<string, string> Details(string dir, string record) =>
+            Read(dir, record).Element("Assembly").Element("Operations").Element("Operation")
+                .Element("OPDetails").Elements("OPDetailsData")
+                .ToDictionary(d => d.Value, d => (string)d.Attribute("DataValue"));
+
+        /// <summary>
+        /// Exits through the overload asked for, with OkCode on success and NotWrittenCode marked
+        /// as not valid on failure. For tests that need an exit but do not look at the vehicle
+        /// values, which are placeholders here.
+        /// </summary>
+        static bool Exit(Integration integration, bool dictionaries, bool success, string imei, out string message)
+        {
+            var code = success ? OkCode : NotWrittenCode;
+            return dictionaries
+                ? integration.ExitApplication(success, code, !success,
+                    new Dictionary<string, string> { { "imei_code", imei } },
+                    new Dictionary<string, string> { { "promon_step", "7" } }, out message)
+                : integration.ExitApplication(success, code, !success, imei,
+                    "M3", "Brand", "Model", "White", "ICE", out message);
+        }
+
         [Fact]
         public void InitializeApplication_ReadsTheWorkingFolder()
         {
@@ -106,13 +139,17 @@
         }
 
         /// <summary>
-        /// The four rows cover both modes, both ExitApplication overloads, and success as well as
-        /// failure.
-        /// </summary>
-        [Theory]
+        /// The eight rows are every combination of mode, ExitApplication overload and outcome, so
+        /// each overload is seen both succeeding and failing in each mode.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false)]
         [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
         [InlineData(true, false, false)]
-        [InlineData(false, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
         [InlineData(true, true, true)]
         public void ExitApplication_WritesRecordAndResult(bool csMode, bool dictionaries, bool success)
         {
@@ -130,7 +167,7 @@
             Assert.True(written, message);
 
             // Either mode leaves exactly one record file.
-            var record = Path.GetFileName(Assert.Single(Directory.GetFiles(dir, "OPXML_*.dat")));
+            var record = Assert.Single(RecordNames(dir));
             // CS mode uses the fixed name OPXML_ZENREREX.dat. Otherwise the name holds a
             // 36-character GUID, so each exit gets a new file.
             Assert.Matches(csMode ? "^OPXML_ZENREREX\\.dat$" : "^OPXML_[0-9a-f-]{36}\\.dat$", record);
@@ -151,9 +188,7 @@
             Assert.Equal(success ? "1" : "102", op.Element("Validity").Value);
             Assert.Equal(success ? "00" : "20", op.Element("Result").Value);
             Assert.Equal(code, op.Element("Execution").Value);
-            // Each OPDetailsData holds its key as text and its value in DataValue. ToDictionary
-            // throws on a repeated key, so a key written twice fails the test.
-            var details = op.Element("OPDetails").Elements("OPDetailsData").ToDictionary(d => d.Value, d => (string)d.Attribute("DataValue"));
+            var details = Details(dir, record);
             Assert.Equal("861234567890123", details["imei_code"]);
             // Only the dictionary overload writes an OPProMon section, from its second dictionary.
             // The string overload stores its five values under fixed detail keys instead.
@@ -189,9 +224,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ExitApplication_PlantIdNotNumber_WritesError(bool csMode)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ExitApplication_PlantIdNotNumber_WritesError(bool csMode, bool dictionaries)
         {
             var dir = NewFolder();
             var vehicle = Path.Combine(dir, "VehicleInstance.xml");
@@ -201,7 +238,7 @@
             var integration = new Integration(dir, csMode, Caption);
             Assert.True(integration.InitializeApplication(out var message), message);
 
-            Assert.False(integration.ExitApplication(true, OkCode, false, "861234567890123", "M3", "MAN", "Lion's Intercity", "White", "ICE", out message));
+            Assert.False(Exit(integration, dictionaries, true, "861234567890123", out message));
             Assert.NotEmpty(message);
             // The failure leaves no record file behind.
             Assert.Empty(Directory.GetFiles(dir, "OPXML_*.dat"));
@@ -235,6 +272,56 @@
             // The message ends with the record's file name.
             Assert.Equal("Error - File not Written OPXML_ZENREREX.dat", message);
             Assert.Equal("ERROR", Read(dir, Caption + "_result.xml").Element("Result").Value);
+        }
+
+        /// <summary>
+        /// A second run on a folder that still holds the files of the first: a failed exit, then a
+        /// good one. Outside CS mode both exits stay on record; in CS mode the second replaces the
+        /// first.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ExitApplication_TwiceInOneFolder(bool csMode, bool dictionaries)
+        {
+            // Different IMEIs tell which exit a record comes from.
+            const string firstImei = "861234567890001", secondImei = "861234567890002";
+            var dir = NewFolder();
+
+            // Each run has its own Integration, as when the program is started again.
+            var first = new Integration(dir, csMode, Caption);
+            Assert.True(first.InitializeApplication(out var message), message);
+            Assert.True(Exit(first, dictionaries, false, firstImei, out message), message);
+            var firstRecord = Assert.Single(RecordNames(dir));
+            Assert.Equal(firstImei, Details(dir, firstRecord)["imei_code"]);
+
+            var second = new Integration(dir, csMode, Caption);
+            Assert.True(second.InitializeApplication(out message), message);
+            Assert.True(Exit(second, dictionaries, true, secondImei, out message), message);
+
+            if (csMode)
+            {
+                // The fixed name leaves one record, now with the second exit's data.
+                Assert.Equal(firstRecord, Assert.Single(RecordNames(dir)));
+                Assert.Equal(secondImei, Details(dir, firstRecord)["imei_code"]);
+                // Nothing of the first exit's error is left in the result either.
+                var result = Read(dir, Caption + "_result.xml");
+                Assert.Equal("OK", result.Element("Result").Value);
+                Assert.Null((string)result.Element("Info")?.Element("ErrorInfo").Element("ErrorCode"));
+            }
+            else
+            {
+                // The second exit gets a file of its own and leaves the first one's as it was.
+                var secondRecord = Assert.Single(RecordNames(dir), r => r != firstRecord);
+                Assert.Equal(firstImei, Details(dir, firstRecord)["imei_code"]);
+                Assert.Equal(secondImei, Details(dir, secondRecord)["imei_code"]);
+                // Both outcomes are listed in order, each with its own record file.
+                var entries = Read(dir, "operations_result.xml").Elements("EOLOperation");
+                Assert.Equal(new[] { "NOT OK|" + firstRecord, "OK|" + secondRecord },
+                    entries.Select(o => (string)o.Attribute("result") + "|" + (string)o.Attribute("trkfile")));
+            }
         }
 
         [Fact]
